The opcode helpers can tell whether an instruction is an int32 constant or a local variable access. They cannot say which value or which slot it is. The short forms keep that in the opcode and have a null operand, while the other forms keep it in the operand. Every caller that matches an IL pattern has to repeat that split and risks casting a null operand. The helpers should read the constant value or local slot from any form. When new constant or local instructions are emitted, they should also choose the shortest valid encoding, so injected IL matches what compilers produce.

The class is a set of predicates over Cecil opcodes. IsLdcInt32 accepts twelve codes, from Ldc_I4_M1 to Ldc_I4. IsLoadLocal is split into IsLoadLocalIndexed and IsLoadLocalSpecified, and IsStoreLocal into IsStoreLocalIndexed and IsStoreLocalSpecified. The comments already state the awkward fact. Ldc_I4_M1 through Ldc_I4_8 "encode the value in the opcode and carry no operand", and the four short local forms "name slots 0 to 3 in the opcode itself and have a null operand". So a predicate answering true tells the caller only what kind of instruction it is. Where the payload lives depends on which of several forms it is.

That is the gap. Once a pattern has matched, the next step is nearly always to read the constant or the slot. Today the caller has to write its own switch for that. Say a caller checks IsLdcInt32 and then casts instruction.Operand to int. For ldc.i4.5 the operand is null, so the cast throws. For ldc.i4.s the operand is a boxed sbyte, so unboxing it as int also throws. Only plain ldc.i4 works. Locals have the same trap: stloc.2 has a null operand while stloc.s carries a VariableDefinition. The decoding belongs next to the lists that define the forms, because this class already owns the knowledge of which codes exist.

Emitting has the same problem from the other side. The only constructor helper here is ToOpCode on bool, which picks Ldc_I4_1 or Ldc_I4_0. Code that injects an arbitrary integer probably writes Instruction.Create(OpCodes.Ldc_I4, n) every time. That is valid but verbose, and it yields IL that the matching predicates then have to treat as a special case. A helper that picks the short form keeps injected code looking like compiler output, so later pattern passes see the shapes they expect.

I plan four kinds of new members. GetLdcInt32Value reads the value of any int32 constant instruction. GetLocalIndex reads the slot of any local load, address load or store. ToLdcInstruction builds the shortest constant instruction for an int. ToLoadInstruction, ToLoadAddressInstruction and ToStoreInstruction build the shortest local access for a VariableDefinition. The constructors follow the existing ToOpCode naming, and the readers take an Instruction because the payload lives partly in the operand. An OpCode or Code alone cannot answer the question.

I considered returning a nullable int from the readers, or adding a Try-style pair, so a non-matching instruction yields nothing instead of throwing. The existing predicates already give callers a cheap check first. A reader that quietly returns nothing would invite calling it without the check and missing a mismatch. So the readers throw ArgumentException naming the opcode when the code is outside their set. Callers guard with IsLdcInt32 or IsLoadLocal / IsStoreLocal as they already do.

For constants the mapping is direct. Ldc_I4_M1 gives -1, Ldc_I4_0 through Ldc_I4_8 give 0 through 8, and Ldc_I4 unboxes its int operand. Ldc_I4_S needs care because Cecil stores that operand as sbyte. It must be unboxed as sbyte and then widened, which also keeps negative values right. For example, ldc.i4.s with operand -100 gives -100 and not 156. Ldc_I8, Ldc_R4 and Ldc_R8 stay out. IsLdcInt32 leaves them out as well, and narrowing them silently would be wrong.

For locals, GetLocalIndex maps Ldloc_0/Stloc_0 through Ldloc_3/Stloc_3 to 0–3. Ldloc, Ldloc_S, Ldloca, Ldloca_S, Stloc and Stloc_S read VariableDefinition.Index from the operand. The address forms are included on purpose. The IsLoadLocalSpecified comment already says IsLoadLocal reports them as loads, so any instruction that passes IsLoadLocal or IsStoreLocal has to resolve here too. I will add that to the comment.

On the emitting side, ToLdcInstruction uses the operand-free opcode for -1 to 8. It uses ldc.i4.s with an sbyte operand for the rest of -128 to 127, and ldc.i4 for everything else. The boundaries are the interesting cases: 127 and -128 become ldc.i4.s, while 128 and -129 become ldc.i4. The sbyte cast is safe only inside that range check, which is why the check comes first. ToLoadInstruction and ToStoreInstruction use the indexed opcodes for slots 0–3. They use the _S forms up to byte.MaxValue, since the short operand is an unsigned 8-bit slot, and the full forms above that. ToLoadAddressInstruction has no indexed forms to pick from, so it only chooses between Ldloca_S and Ldloca.

Two examples show the difference. Take a matched instruction ldc.i4.5. Today the caller sees IsLdcInt32 true and an Operand of null, and has to know that 5 is hidden in the opcode. With the change, GetLdcInt32Value returns 5. Take stloc.s with the variable at index 7. Today reading it means casting the operand yourself. With the change, GetLocalIndex returns 7, and for stloc.1 it returns 1 without touching the null operand. Going the other way, ToLdcInstruction on 200 gives ldc.i4 with operand 200, and on 3 it gives ldc.i4.3 with no operand.

One thing to keep in mind is that the constant and local lists now exist in more than one place. The IsLdcInt32 comment already asks readers to keep it in step with IsLoadConstant. I will widen that comment to include GetLdcInt32Value, so a future edit to the int32 set touches all three. The class summary claims each list of codes exists only once. That stays true of the predicates, but the summary should now also mention that the class decodes and encodes the short forms.

Arguments have the same short-form split, but I am leaving them out. An argument slot is not a parameter position: the IsLoadArgIndexed comment notes that ldarg.0 is `this` in instance methods. Mapping a ParameterDefinition operand back to a slot depends on whether the method has an implicit this. That is a separate question and should not be folded into this change.

Nothing existing changes behaviour. No predicate's list is touched, and ToOpCode on bool still returns Ldc_I4_1 or Ldc_I4_0. The new members are extensions on Instruction, int and VariableDefinition, all in Mono.Cecil.Cil or the base library. The only new import is System, for ArgumentException.

A test should cover every int32 constant form: each of the ten operand-free codes, ldc.i4.s with a positive and a negative operand, and ldc.i4 with a large value. It should check that GetLdcInt32Value throws for ldc.i8 and ldstr. It should then check the round trip: for every value from -130 to 130 plus int.MinValue and int.MaxValue, ToLdcInstruction then GetLdcInt32Value returns the input. The opcode should be the expected short form at -1, 8, 9, 127, 128, -128 and -129.

For locals, the test should build a method body with at least 260 variables. Each index round-trips through ToLoadInstruction, ToStoreInstruction and ToLoadAddressInstruction and back through GetLocalIndex. The test should also assert the chosen opcode at indexes 3, 4, 255 and 256. Finally, GetLocalIndex on ldarg.0 or a field load should throw instead of returning a misleading slot.

@@ -1,10 +1,12 @@
+using System;
 using Mono.Cecil.Cil;
 
 namespace AlreTro.Modification.Extensions
 {
     /// <summary>
     /// Opcode predicates used when matching IL patterns. Each OpCode overload forwards to its Code
-    /// overload, so each list of codes exists only once.
+    /// overload, so each list of codes exists only once. It also reads the value or slot that short
+    /// forms keep in the opcode, and picks the shortest form when creating such instructions.
     /// </summary>
     public static class OpCodeExtensions
     {
@@ -143,7 +145,7 @@
 
         /// <summary>
         /// These carry the variable as an operand. Ldloca and Ldloca_S push an address, yet
-        /// IsLoadLocal reports them as loads too.
+        /// IsLoadLocal reports them as loads too, and GetLocalIndex resolves them like any other load.
         /// </summary>
         public static bool IsLoadLocalSpecified(this Code code)
         {
@@ -197,6 +199,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot of the local variable that a load, address load or store accesses. The
+        /// indexed forms take the slot from the opcode, since their operand is null; the others read
+        /// it from the VariableDefinition operand. Throws for any other instruction.
+        /// </summary>
+        public static int GetLocalIndex(this Instruction instruction)
+        {
+            switch (instruction.OpCode.Code)
+            {
+                case Code.Ldloc_0:
+                case Code.Stloc_0:
+                    return 0;
+                case Code.Ldloc_1:
+                case Code.Stloc_1:
+                    return 1;
+                case Code.Ldloc_2:
+                case Code.Stloc_2:
+                    return 2;
+                case Code.Ldloc_3:
+                case Code.Stloc_3:
+                    return 3;
+                case Code.Ldloc:
+                case Code.Ldloc_S:
+                case Code.Ldloca:
+                case Code.Ldloca_S:
+                case Code.Stloc:
+                case Code.Stloc_S:
+                    return ((VariableDefinition)instruction.Operand).Index;
+                default:
+                    throw new ArgumentException(
+                        "Instruction " + instruction.OpCode.Name + " does not access a local variable.",
+                        "instruction");
+            }
+        }
+
         public static bool IsLoadArg(this OpCode opCode)
         {
             return opCode.Code.IsLoadArg();
@@ -265,7 +302,8 @@
         }
 
         /// <summary>
-        /// The same int32 set as the first group in IsLoadConstant; keep the two lists in step.
+        /// The same int32 set as the first group in IsLoadConstant; keep the two lists, and
+        /// GetLdcInt32Value, in step.
         /// </summary>
         public static bool IsLdcInt32(this Code code)
         {
@@ -289,6 +327,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value an int32 constant instruction pushes, whether it is encoded in the
+        /// opcode or in the operand. Ldc_I4_S stores its operand as sbyte, so negative short values
+        /// keep their sign. Throws for any instruction IsLdcInt32 rejects.
+        /// </summary>
+        public static int GetLdcInt32Value(this Instruction instruction)
+        {
+            switch (instruction.OpCode.Code)
+            {
+                case Code.Ldc_I4_M1:
+                    return -1;
+                case Code.Ldc_I4_0:
+                    return 0;
+                case Code.Ldc_I4_1:
+                    return 1;
+                case Code.Ldc_I4_2:
+                    return 2;
+                case Code.Ldc_I4_3:
+                    return 3;
+                case Code.Ldc_I4_4:
+                    return 4;
+                case Code.Ldc_I4_5:
+                    return 5;
+                case Code.Ldc_I4_6:
+                    return 6;
+                case Code.Ldc_I4_7:
+                    return 7;
+                case Code.Ldc_I4_8:
+                    return 8;
+                case Code.Ldc_I4_S:
+                    return (sbyte)instruction.Operand;
+                case Code.Ldc_I4:
+                    return (int)instruction.Operand;
+                default:
+                    throw new ArgumentException(
+                        "Instruction " + instruction.OpCode.Name + " is not an int32 constant.",
+                        "instruction");
+            }
+        }
+
         public static bool IsLdcInt64(this OpCode opCode)
         {
             return opCode.Code.IsLdcInt64();
@@ -444,5 +522,92 @@
         {
             return value ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0;
         }
+
+        /// <summary>
+        /// Creates the shortest instruction that pushes the value: an operand-free form for -1 to 8,
+        /// ldc.i4.s for the rest of the sbyte range and ldc.i4 otherwise.
+        /// </summary>
+        public static Instruction ToLdcInstruction(this int value)
+        {
+            switch (value)
+            {
+                case -1:
+                    return Instruction.Create(OpCodes.Ldc_I4_M1);
+                case 0:
+                    return Instruction.Create(OpCodes.Ldc_I4_0);
+                case 1:
+                    return Instruction.Create(OpCodes.Ldc_I4_1);
+                case 2:
+                    return Instruction.Create(OpCodes.Ldc_I4_2);
+                case 3:
+                    return Instruction.Create(OpCodes.Ldc_I4_3);
+                case 4:
+                    return Instruction.Create(OpCodes.Ldc_I4_4);
+                case 5:
+                    return Instruction.Create(OpCodes.Ldc_I4_5);
+                case 6:
+                    return Instruction.Create(OpCodes.Ldc_I4_6);
+                case 7:
+                    return Instruction.Create(OpCodes.Ldc_I4_7);
+                case 8:
+                    return Instruction.Create(OpCodes.Ldc_I4_8);
+            }
+
+            if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
+            {
+                return Instruction.Create(OpCodes.Ldc_I4_S, (sbyte)value);
+            }
+
+            return Instruction.Create(OpCodes.Ldc_I4, value);
+        }
+
+        /// <summary>
+        /// Creates the shortest load of the variable: ldloc.0 to ldloc.3 for the first four slots,
+        /// ldloc.s up to slot 255 and ldloc beyond that.
+        /// </summary>
+        public static Instruction ToLoadInstruction(this VariableDefinition variable)
+        {
+            switch (variable.Index)
+            {
+                case 0:
+                    return Instruction.Create(OpCodes.Ldloc_0);
+                case 1:
+                    return Instruction.Create(OpCodes.Ldloc_1);
+                case 2:
+                    return Instruction.Create(OpCodes.Ldloc_2);
+                case 3:
+                    return Instruction.Create(OpCodes.Ldloc_3);
+            }
+
+            return Instruction.Create(variable.Index <= byte.MaxValue ? OpCodes.Ldloc_S : OpCodes.Ldloc, variable);
+        }
+
+        /// <summary>
+        /// Address loads have no indexed forms, so only the short and full forms are chosen between.
+        /// </summary>
+        public static Instruction ToLoadAddressInstruction(this VariableDefinition variable)
+        {
+            return Instruction.Create(variable.Index <= byte.MaxValue ? OpCodes.Ldloca_S : OpCodes.Ldloca, variable);
+        }
+
+        /// <summary>
+        /// Creates the shortest store to the variable, mirroring ToLoadInstruction.
+        /// </summary>
+        public static Instruction ToStoreInstruction(this VariableDefinition variable)
+        {
+            switch (variable.Index)
+            {
+                case 0:
+                    return Instruction.Create(OpCodes.Stloc_0);
+                case 1:
+                    return Instruction.Create(OpCodes.Stloc_1);
+                case 2:
+                    return Instruction.Create(OpCodes.Stloc_2);
+                case 3:
+                    return Instruction.Create(OpCodes.Stloc_3);
+            }
+
+            return Instruction.Create(variable.Index <= byte.MaxValue ? OpCodes.Stloc_S : OpCodes.Stloc, variable);
+        }
     }
 }
